A store item exposes its quantity, bonus, cost and currency separately, but nothing says how good an offer is next to the others. A screen that wants to mark the best deal, or say how much more one pack gives than another, has to do the arithmetic itself, and can easily forget the bonus or compare different currencies. We want store item lookups to answer both questions: which offer of a product type and currency gives the most for its cost, and by what percentage an offer beats the poorest comparable one. Existing lookups must return what they return today.

A StoreItem hands out bonus, cost, currency, productType and quantity one by one, straight from the document behind it. Nothing combines them. The lookups around it return single items or lists of items, and none of them ranks what it returns. So the raw numbers for "which pack is the best deal" are all here, but the answer is not.

The need is real because callers already do part of this work by hand. The currency list item adds quantity and bonus before scaling the result, and the store logger adds the same two numbers for its own record. A screen with a best-deal marker would need that sum too, then a division by cost, then a rule for which offers may be compared at all. I would rather have that rule written once, next to the data it depends on.

The bonus is the easiest thing to get wrong. Take one offer with quantity 1000, bonus 0 and cost 1.99, and another with quantity 5000, bonus 1000 and cost 9.99, same type and currency. On quantity alone the small pack wins, since 1000 times 9.99 is 9990 while 5000 times 1.99 is 9950. With the bonus the large pack gives 6000, and 6000 times 1.99 is 11940, so it wins clearly. Today a caller gets the separate fields and may land on either answer. With totalQuantity as the basis, the large pack is the answer.

The second trap is comparing things that do not compare. Cost is a plain float, and its meaning depends on currency. Callers treat "USD" and "locked" as currency values, so a number under one is not a number under the other. Different product types do not share a unit either. I therefore make product type and currency explicit arguments of the best-value lookup, and I require both to match before a percentage is worked out. The currency comparison is an exact string match.

For the arithmetic I avoid dividing floats. Two packs at 100 for 0.99 and 300 for 2.97 are the same deal, but float prices carry tiny errors, and a division could let one of them win by noise. Instead each side's total is multiplied by the other side's cost, in decimal. Converting a float to decimal rounds it to about seven significant digits, so 0.99 and 2.97 come out as written, and both products are 297. The offers tie, as they should.

Ties then need a rule. The lookup only replaces its current best when a later offer is strictly better, so the earliest of equal offers is kept. That makes the result follow the order of the list it is given, which is the least surprising choice, and it stays stable from one call to the next.

Some offers have no value per cost. A cost of zero would make everything look infinitely good, and a total of zero would make the percentage divide by zero. isPriced is true only when both cost and totalQuantity are above zero, and offers that fail it take no part in either answer. If nothing qualifies, the best-value lookup returns null, so a screen has to be ready for that.

There is also the null entry. GetStoreItemsFromStore deliberately keeps one in the list for every reference without a document, so that count and order match storeItemReferences. I leave that behaviour alone, because a caller may well rely on the positions. The value lookups skip those entries instead, and the comment at that spot now says so, since the two behaviours belong together.

I considered offering only a version that takes a store, but that would look every reference up again and yield fresh StoreItem objects. A screen that already holds a list probably wants the winner to be one of its own items, so it can match it to a row and keep whatever it has set on it. The central lookup therefore takes a list and returns an element of it. The store and product type versions are thin entry points for code that has no list yet, and they mirror the two list lookups already here.

A best-value item alone is not quite enough for a badge. If a single offer qualifies, it is trivially the best, and marking it would be silly. The percentage solves this: a lone offer compared with itself leads by zero, and so do offers that are all equal. A screen can show the marker only when the percentage is above zero, without a special rule inside the lookup.

For the percentage I measure against the poorest comparable offer rather than the cheapest one. The cheapest pack is usually the poorest deal, but nothing in these fields guarantees it, and a cheap promotional pack would turn other figures negative. Taking the largest lead over any comparable offer finds the poorest one without a separate search, and starting from zero keeps the result from going below it. In the example, the large pack leads by 1950 over 9990, about 19.5 percent, and the answer is 19. The small pack gets 0.

I round down rather than to the nearest number because the figure is likely to be shown to a player, and it should never promise more than the offer gives. With exact decimal products this does not cost a whole point by accident: 120 against 100 at the same cost gives exactly 20. An absurd ratio in the data, beyond what an int percentage can hold, would throw on the cast. I accept that, since no sensible price table comes near it.

totalQuantity is a long. Two int fields can add up past the int range, and a wrapped negative total would quietly drop the most generous offer as unpriced. Callers that do their own int sum keep working exactly as they do, because quantity and bonus are untouched. The existing lookups, including GetActiveDripItem, keep their signatures, and everything else here is additive.

Tests should pin down the worked example, both the winner and the 19 and 0 percent figures. They should also cover the 0.99 and 2.97 tie keeping the first offer, a list holding a null entry, and offers with zero cost or zero total being passed over. One case should mix currencies and product types, checking that a better ratio in the wrong currency neither wins nor affects the percentage. A last case should check that the list lookup returns the very object that was passed in.

@@ -2,7 +2,9 @@
  * Looks up store item documents and wraps each in a StoreItem, a read-only view of the document's
  * fields plus two settable fields and a localized name. Lookups go by reference, by product type
  * or by a store's reference list. GetActiveDripItem picks the first CherryDrip offer whose drip
- * item is still held in the inventory and unexpired.
+ * item is still held in the inventory and unexpired. GetBestValueItem and GetExtraValuePercent
+ * weigh offers of one product type and currency by what they give, bonus included, for their
+ * cost; StoreItem holds the total and the comparison they use.
  */
 #region using
 
@@ -61,6 +63,15 @@
             return storeItems;
         }
 
+        /// <summary>
+        /// The offer of this product type and currency that gives the most for its cost, out of the
+        /// whole table. Null when no such offer is priced.
+        /// </summary>
+        public StoreItem GetBestValueItem(RDStoreItem.ProductType productType, string currency)
+        {
+            return GetBestValueItem(GetStoreItemsByProductType(productType), productType, currency);
+        }
+
         public List<StoreItem> GetStoreItemsFromStore(RDStore store)
         {
             var storeItems = new List<StoreItem>();
@@ -68,11 +79,63 @@
             foreach (var item in store.storeItemReferences)
             {
                 // A reference with no document adds a null entry after the logged error, so the
-                // list keeps the count and order of storeItemReferences.
+                // list keeps the count and order of storeItemReferences. The value lookups below
+                // skip such entries.
                 storeItems.Add(GetStoreItem(item));
             }
 
             return storeItems;
+        }
+
+        /// <summary>
+        /// The offer of this product type and currency that gives the most for its cost, out of the
+        /// store's own items. Null when no such offer is priced.
+        /// </summary>
+        public StoreItem GetBestValueItem(RDStore store, RDStoreItem.ProductType productType, string currency)
+        {
+            return GetBestValueItem(GetStoreItemsFromStore(store), productType, currency);
+        }
+
+        /// <summary>
+        /// Same, out of a list the caller already holds. The result is an element of that list, not
+        /// a new wrapper.
+        /// </summary>
+        public StoreItem GetBestValueItem(List<StoreItem> offers, RDStoreItem.ProductType productType, string currency)
+        {
+            StoreItem bestOffer = null;
+
+            foreach (StoreItem offer in offers)
+            {
+                if (offer == null || !offer.isPriced) continue;
+                if (offer.productType != productType || offer.currency != currency) continue;
+
+                // Only a strictly better offer takes over, so the earliest of equal offers is kept.
+                if (bestOffer == null || offer.CompareValueTo(bestOffer) > 0)
+                {
+                    bestOffer = offer;
+                }
+            }
+
+            return bestOffer;
+        }
+
+        /// <summary>
+        /// How many percent more the item gives for its cost than the poorest comparable offer in
+        /// the list. Zero when the item is itself the poorest or nothing compares with it.
+        /// </summary>
+        public int GetExtraValuePercent(StoreItem item, List<StoreItem> offers)
+        {
+            int extraPercent = 0;
+
+            foreach (StoreItem offer in offers)
+            {
+                if (offer == null) continue;
+
+                // The lead is largest over the poorest offer, so the maximum is the one wanted.
+                extraPercent = Math.Max(extraPercent, item.GetExtraValuePercentOver(offer));
+            }
+
+            return extraPercent;
         }
 
         public StoreItem GetActiveDripItem(RDStoreItem.ProductType dripProductType)
@@ -103,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// One store offer. Its value is totalQuantity for its cost, and is only meaningful next to
+    /// another priced offer of the same product type and currency.
+    /// </summary>
     public class StoreItem
     {
         private RDStoreItem m_storeItemData;
@@ -122,6 +189,9 @@
 
         public float cost { get { return m_storeItemData.cost; } }
 
+        // False for an offer that costs nothing or gives nothing; neither has a value for its cost.
+        public bool isPriced { get { return cost > 0f && totalQuantity > 0; } }
+
         public string currency { get { return m_storeItemData.currency; } }
 
         public string imageName { get { return m_storeItemData.imageName; } }
@@ -137,6 +207,9 @@
         public RDStoreItem.ProductType productType { get { return m_storeItemData.productType; } }
 
         public int quantity { get { return m_storeItemData.quantity; } }
+
+        // All the buyer receives. A long, as the two ints together can pass the int range.
+        public long totalQuantity { get { return (long)quantity + bonus; } }
 
         public string rewardGroupName { get { return m_storeItemData.rewardGroupName; } }
 
@@ -161,5 +234,39 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Above zero when this offer gives more for its cost than the other, below zero when it
+        /// gives less. Both must be priced and share product type and currency.
+        /// </summary>
+        public int CompareValueTo(StoreItem other)
+        {
+            return GetValueAgainst(other).CompareTo(other.GetValueAgainst(this));
+        }
+
+        /// <summary>
+        /// The lead over the other offer in percent, rounded down so it never overstates; negative
+        /// when this offer is the poorer one, zero when the two can't be compared.
+        /// </summary>
+        public int GetExtraValuePercentOver(StoreItem other)
+        {
+            if (!IsComparableTo(other)) return 0;
+
+            decimal ownValue = GetValueAgainst(other);
+            decimal otherValue = other.GetValueAgainst(this);
+            return (int)Math.Floor((ownValue - otherValue) * 100 / otherValue);
+        }
+
+        private bool IsComparableTo(StoreItem other)
+        {
+            return isPriced && other.isPriced && productType == other.productType && currency == other.currency;
+        }
+
+        // Multiplying by the other's cost instead of dividing by our own keeps the comparison exact,
+        // and decimal takes a price such as 2.97 as written, so equal deals really tie.
+        private decimal GetValueAgainst(StoreItem other)
+        {
+            return totalQuantity * (decimal)other.cost;
+        }
     }
 }
